When a scrolling group is set up wrongly, the failure is hard to understand. With no main camera to follow, or a looping group with nothing to recycle, it fails with a bare null error every frame. A recycled part without its own sprite renderer or box collider breaks the recycling halfway. A collectible whose picture cannot be loaded becomes invisible but still takes its new tag. Each case should give a message naming the object and the cause. A hopeless group should report once and stop, a single unusable part should be left out while the others continue, and a missing picture should leave the part's look and tag as they were.

The script depends on several things that are set up in the scene or in the resources folder, and it takes all of them for granted. When one is absent, what reaches the console is at best a null reference with no hint about which group or part is wrong. In one case nothing reaches it at all. I want each of these failures to say what is missing and on which object, and to leave the game in a state that makes sense.

The camera comes first. Update builds its movement from camera.transform.position.y straight away. If nothing tagged MainCamera is found when the object starts, that expression throws on every frame for as long as the scene runs. The same happens if the camera object is destroyed later. The message never mentions the tag, which is the one thing a person needs in order to fix the scene.

A looping group with no parts is similar. The looping code takes the first part of backgroundPart and reads its name, so an empty list leaves it nothing to work on and it probably fails every frame as well. There is a second way in: the list seems to be filled only when looping is already on at start, so switching isLooping on afterwards would find backgroundPart still null. The message should therefore mention both conditions, looping at start and a child with a Renderer, since either can be the real cause.

For both cases I check at the top of Update, before any movement, and on failure log one error and set enabled to false. Checking the camera only in Start would miss one that is destroyed mid-scene. Logging without disabling would merely swap one flood of messages for another. Since neither the camera reference nor the list repairs itself, further frames have nothing to offer. If something enables the component again while the cause remains, it reports once more and stops again, which seems right to me.

The recycling step has a subtler problem. A part that is neither motif nor tableau is first moved above the top part, and only then does the code fetch its SpriteRenderer and BoxCollider and enable them. If either is absent, the exception arrives after the move but before backgroundPart.Remove and backgroundPart.Add put the part at the end of the list. The list order no longer matches the positions, and the misplaced part stays at the head, holding up the recycling of the parts behind it. A part whose picture sits on a child object would plausibly end up here.

So I fetch both components before touching the position. If one is missing, I name the group and the part in an error, take the part out of backgroundPart and return. It stays where it is, below the camera, and the next frame considers the next lowest part. I prefer this to recycling it as a blank spacer, because that would repeat the error on every lap and leave an odd hole in the column. If every part is unusable, the list eventually empties and the check at the top of Update stops the group, so the two measures fit together.

The silent case is the sprite. Each collectible branch loads its picture with Resources.Load, assigns the result directly and then sets the tag. Resources.Load returns null for a path it cannot find, and assigning null to the renderer is legal, so nobody is told. The part becomes an invisible object with an enabled collider and the effect of the new tag.

Take a draw of 70 with the banana picture missing, on a part that was a watermelon tagged jump2. Under the present lines it ends with no sprite and the tag jump, placed at an x between -5 and 3. Under the new lines an error names Collectibles/banana, the part keeps the watermelon picture and jump2, and it still gets its new position in that same band. With the banana present, the same draw gives the banana sprite and the tag jump, exactly as now.

Keeping the old sprite and the old tag together is deliberate. Keeping only the picture would show a watermelon that behaves like a banana, and falling back to another collectible would change the odds without anyone noticing. All the branches share the same load, assign and tag steps, so these belong in one small method that receives the renderer, the path and the tag. Six separate null checks would be easy to let drift apart. The shared method also lets the message carry the exact path, which a single check after all the branches could not do as easily.

The position lines in each branch stay as they are, including the special placement of the ladybird just above the top part. A draw of 1 with the ladybird picture missing still sends the part there, only with its earlier look. The ranges on id do not move either, so the odds remain the same. The header comment says the recycled part is always rotated to the end of the list. That stops being true for a part that is left out, so the header has to say so.

The mini-game tests already put this component on objects called Fond and Nuages. With a tagged camera and looping off, neither new check at the top fires and those objects move as they do today. Without a camera they already fail once Update runs, so an error there is not a new failure, though the component does end up disabled.

New tests should pin down four things: one error and a disabled component without a camera, and the same for an empty looping group; a part without a BoxCollider dropped while the next lowest one is still recycled; and an unchanged sprite and tag after a failed load. That last case probably needs a way to force the draw or the missing picture, since the paths are fixed and the draw is random.

@@ -5,6 +5,7 @@
  * to how far the main camera moved vertically since the previous frame. When the lowest child
  * drops 15 units below the camera, it is moved above the highest one. It may be re-rolled as a
  * random collectible, and it is rotated to the end of the list so the order stays bottom to top.
+ * A part that lacks the components of a collectible is reported and left out of the list instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +73,46 @@
 
 	}
 
+	/// <summary>
+	/// Reports why this group cannot scroll and switches the script off, so the same failure is
+	/// not repeated every frame.
+	/// </summary>
+	private void StopWithError(string reason)
+	{
+		Debug.LogError(name + ": scrolling stopped, " + reason, this);
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Gives a recycled part the sprite and the tag of a collectible. If the sprite cannot be
+	/// loaded, the part keeps both as they were, so its look still matches its effect.
+	/// </summary>
+	private void SetCollectible(SpriteRenderer partRenderer, string spritePath, string collectibleTag)
+	{
+		Sprite item = Resources.Load<Sprite> (spritePath);
+		if (item == null)
+		{
+			Debug.LogError(name + ": no sprite found in Resources at " + spritePath + ", "
+				+ partRenderer.name + " keeps its current sprite and tag.", partRenderer);
+			return;
+		}
+		partRenderer.sprite = item;
+		partRenderer.tag = collectibleTag;
+	}
+
 	void Update()
 	{
+		if (camera == null)
+		{
+			StopWithError("no active object tagged MainCamera was found at start, or it has been destroyed since.");
+			return;
+		}
+		if (isLooping && (backgroundPart == null || backgroundPart.Count == 0))
+		{
+			StopWithError("there is no part to recycle. Looping must be on at start and a child must have a Renderer.");
+			return;
+		}
+
 		// Mouvement
 
 		Vector3 movement = new Vector3(
@@ -152,6 +191,18 @@
 
 					if(firstChild.name!="motif" && firstChild.name != "tableau")
 					{
+						SpriteRenderer partRenderer = firstChild.gameObject.GetComponent<SpriteRenderer>();
+						BoxCollider partCollider = firstChild.gameObject.GetComponent<BoxCollider>();
+
+						// An unusable part is dropped before it is moved, so the parts above it are
+						// still recycled in order.
+						if (partRenderer == null || partCollider == null)
+						{
+							Debug.LogError(name + ": " + firstChild.name + " needs its own SpriteRenderer and BoxCollider"
+								+ " to be recycled as a collectible, it is left out.", firstChild);
+							backgroundPart.Remove(firstChild);
+							return;
+						}
 
 						firstChild.position = new Vector3(
 							3-6*Random.value, //position aleatoire sur x
@@ -159,9 +210,8 @@
 							firstChild.position.z);
 
 
-						firstChild.gameObject.GetComponent<SpriteRenderer>().enabled=true;
-						firstChild.gameObject.GetComponent<BoxCollider>().enabled=true;
-						Sprite item = new Sprite ();
+						partRenderer.enabled=true;
+						partCollider.enabled=true;
 						// Picks the collectible from 0 to 99: 50-99 banana and 9-49 orange (tag
 						// jump), 8 mushroom (jump4), 6-7 green apple (jump1), 3-5 watermelon
 						// (jump2), 0-2 ladybird (jump3).
@@ -169,9 +219,7 @@
 						/*collectible standard*/
 						/*banane*/
 						if (id >= 50) {
-							item = Resources.Load<Sprite> ("Collectibles/banana");
-							firstChild.gameObject.GetComponent<SpriteRenderer> ().sprite = item;
-							firstChild.tag = "jump";
+							SetCollectible (partRenderer, "Collectibles/banana", "jump");
 							firstChild.position = new Vector3 (
 								3 - 8 * Random.value, //position aleatoire sur x
 								lastPosition.y + 6 - range * Random.value, //position aleatoire sur y
@@ -179,9 +227,7 @@
 						}
 							/*pomme rouge*/
 							if (id >= 9 && id < 50) {
-								item = Resources.Load<Sprite> ("Collectibles/orange");
-								firstChild.gameObject.GetComponent<SpriteRenderer> ().sprite = item;
-								firstChild.tag = "jump";
+								SetCollectible (partRenderer, "Collectibles/orange", "jump");
 							firstChild.position = new Vector3 (
 								3 - 8 * Random.value, //position aleatoire sur x
 								lastPosition.y + 6 - range * Random.value, //position aleatoire sur y
@@ -190,27 +236,21 @@
 							/*3 collectibles spéciaux*/
 							}
 							if (id >=8 && id <9) {
-								item = Resources.Load<Sprite> ("Collectibles/mushroom_cyclopass");
-								firstChild.gameObject.GetComponent<SpriteRenderer> ().sprite = item;
-								firstChild.tag = "jump4";
+								SetCollectible (partRenderer, "Collectibles/mushroom_cyclopass", "jump4");
 							firstChild.position = new Vector3 (
 								3 - 8 * Random.value, //position aleatoire sur x
 								lastPosition.y + 6 - range * Random.value, //position aleatoire sur y
 								firstChild.position.z);
 							}
 							if (id >5 && id <8) {
-								item = Resources.Load<Sprite> ("Collectibles/green_apple");
-								firstChild.gameObject.GetComponent<SpriteRenderer> ().sprite = item;
-								firstChild.tag = "jump1";
+								SetCollectible (partRenderer, "Collectibles/green_apple", "jump1");
 							firstChild.position = new Vector3 (
 								3 - 8 * Random.value, //position aleatoire sur x
 								lastPosition.y + 6 - range * Random.value, //position aleatoire sur y
 								firstChild.position.z);
 							}
 							if (id >2 && id <=5) {
-								item = Resources.Load<Sprite> ("Collectibles/watermelon");
-								firstChild.gameObject.GetComponent<SpriteRenderer> ().sprite = item;
-								firstChild.tag = "jump2";
+								SetCollectible (partRenderer, "Collectibles/watermelon", "jump2");
 							firstChild.position = new Vector3 (
 								3 - 8 * Random.value, //position aleatoire sur x
 								lastPosition.y + 6 - range * Random.value, //position aleatoire sur y
@@ -220,9 +260,7 @@
 
 					/*collectible speciaux*/
 							if (id <=2) {
-								item = Resources.Load<Sprite> ("Collectibles/ladybird");
-								firstChild.gameObject.GetComponent<SpriteRenderer> ().sprite = item;
-								firstChild.tag = "jump3";
+								SetCollectible (partRenderer, "Collectibles/ladybird", "jump3");
 
 							// The ladybird goes only 0.2 above the top part and up to 8 units to
 							// its left, instead of in the random band.
